The too-many-pages print warning shows its threshold and page count as unbroken digits, so 12500 pages is easy to misread as 1250. Both numbers should follow the user's regional digit grouping, since this message is what people judge before committing to a large print job.

Localize hands _warningThreshold and _pageCount to string.Format as raw integers. A bare placeholder gives an integer its general format, which never inserts group separators in any culture. With a threshold of 1000 and 12500 pages, the arguments render as 1000 and 12500. The size of the number is the whole point of this message, and five digits in a row are easy to misjudge. I assume the translated text in PrintTooManyPagesWarningFormat uses plain placeholders; that still has to be checked.

One alternative is to write a numeric format into the placeholders of the resource text. That would have to be repeated in every translation, and a single missed language would bring the problem back. Formatting the two numbers here covers all languages at once. I use the N0 format with CultureInfo.CurrentCulture, because string.Format without a provider already follows that culture, so the regional setting in charge does not change. Under en-US the example becomes 1,000 and 12,500; under de-DE it becomes 1.000 and 12.500.

The two fields differ in type: the threshold is passed as uint and the count as int. A small helper taking long accepts both through implicit widening, with no cast and no overflow at either type's maximum. The order of the arguments stays threshold first, then page count. Numbers below a thousand look the same as before, so 50 and 80 still go in as 50 and 80. One side effect is that the placeholders now receive strings, so a numeric format specifier inside a translation would be ignored; if one already asks for N0, the result is the same.

Because the formatting happens inside Localize, each further call picks up the culture current at that moment. A test should pin the culture, build the page with 1000 and 12500, and expect the grouped forms in WarningText in that order. A second case with 50 and 80 should show no separators, and a third should switch culture, call Localize again and expect the new separator.

@@ -4,6 +4,7 @@
  * Print button label and the message from the stored numbers, so calling it again after a language
  * change refreshes the page.
  */
+using System.Globalization;
 using Snap.Core.Common;
 using Snap.Core.Ioc;
 using Snap.Core.Locale;
@@ -74,8 +75,19 @@
 
             // The threshold fills the first placeholder and the page count the second; with a
             // threshold of 50 and 80 pages, they go in as 50 then 80.
+            // Both are grouped first, so 12500 pages reads as 12,500 in an English culture.
             WarningText = string.Format(Strings.PrintTooManyPagesWarningFormat,
-                _warningThreshold, _pageCount);
+                FormatPageCount(_warningThreshold), FormatPageCount(_pageCount));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Takes a long so that both the int page count and the uint threshold fit without a cast.
+        private static string FormatPageCount(long count)
+        {
+            return count.ToString("N0", CultureInfo.CurrentCulture);
         }
 
         #endregion
